In the axial strain modes, every later point with a constant amplitude converts the strain again with the newly read gap, so the displacement drifts as the gap moves. Let callers opt to keep the displacement from the original conversion, for tests whose strain refers to the starting gap. Default behaviour must not change.

When AmplitudeVaries is false and AmplitudeValueSent is not NaN, UpdateDisplacement passes the stored strain to SetAmplitudeEnteredUnits in both AxialStrain and AxialPercentStrain mode. As its comment says, that converts the strain again with the newly read gap, so the displacement follows the gap at constant strain. This suits a strain defined on the current gap. It does not suit a strain defined on the starting gap, where the displacement should stay put, and a caller has no way to ask for that.

I add a public boolean, HoldConvertedDisplacement, which is false unless it is set, so existing users keep the conversion at each point. When it is true, UpdateDisplacement passes DisplacementValueSent back to SetAmplitudeInstrumentUnits. I prefer this to skipping the update, because SET OAMP still goes out through BeforeMotorCommandSent and OnMotorCommandSent. Overriding UpdateDisplacement in a subclass would also work, but it would tie a test option to a new type.

The risk is a strain that is stored but never becomes a displacement, for example after a failed gap read. Holding would then repeat the displacement of an older strain. To avoid this, SetAmplitudeInstrumentUnits records the current AmplitudeValueSent next to DisplacementValueSent, and the held value is used only if the two strains match. The record starts as NaN, which equals nothing, so the normal conversion runs until a displacement has been sent. OscillationStep stores DisplacementValueSent in the results, so the held value is also what gets reported.

Suppose an AxialStrain of 0.01 is first converted at a gap of 10 mm, and the gap is 12 mm at the next point. If the conversion is a plain product, which is probable, the present code sends 0.1 and then 0.12. With the option on, both sends are 0.1; with it off, they remain 0.1 and 0.12. A test should pin down both sequences, and also that a new strain whose gap read failed is converted at the next update even when the option is on.

@@ -72,6 +72,17 @@
         public double DisplacementValueSent { get; private set; }
 
         /// <summary>
+        /// When true, a constant strain amplitude keeps the displacement from its first conversion
+        /// instead of following the gap. The default is false.
+        /// </summary>
+        public bool HoldConvertedDisplacement { get; set; }
+
+        /// <summary>
+        /// Value of AmplitudeValueSent at the time DisplacementValueSent was recorded.
+        /// </summary>
+        private double _amplitudeOfDisplacementSent = double.NaN;
+
+        /// <summary>
         /// Recorded on every SetAmplitudeInstrumentUnits call, even when Step is null, and returned
         /// unchanged by GetRequiredDisplacement.
         /// </summary>
@@ -225,6 +236,7 @@
                 if (Step.CheckContinue(ret))
                 {
                     DisplacementValueSent = value;
+                    _amplitudeOfDisplacementSent = AmplitudeValueSent;
                     ret = Step.Instrument.SendNewValue("SET OAMP", value, CommsRequestFlags.SupressQeFillOtherwiseQmIsSet);
                     ret = Step.OnMotorCommandSent(ret);
                 }
@@ -408,7 +420,8 @@
         /// <summary>
         /// Re-sends only when the amplitude does not vary and a strain amplitude was sent before.
         /// For example, strain s first sent at gap g1 is re-converted with the newly read gap g2,
-        /// so the displacement follows the gap at constant strain. Displacement mode sends nothing.
+        /// so the displacement follows the gap at constant strain. With HoldConvertedDisplacement
+        /// the displacement already sent for s is repeated instead. Displacement mode sends nothing.
         /// </summary>
         protected virtual ActualCommsError UpdateDisplacement()
         {
@@ -418,7 +431,11 @@
             {
                 if(Step.Controlling == ControlledOscillationVariable.AxialStrain || Step.Controlling == ControlledOscillationVariable.AxialPercentStrain)
                 {
-                    ret = SetAmplitudeEnteredUnits(AmplitudeValueSent);
+                    // a strain that never reached SET OAMP still has to be converted
+                    if (HoldConvertedDisplacement && _amplitudeOfDisplacementSent == AmplitudeValueSent)
+                        ret = SetAmplitudeInstrumentUnits(DisplacementValueSent);
+                    else
+                        ret = SetAmplitudeEnteredUnits(AmplitudeValueSent);
                 }
             }
             return ret;
